When a mainline battle ends, it stops the hero intro guide configured for the level even if that battle never started one, for example on an already passed level. Ending a battle should stop exactly the guide it started and otherwise leave guides alone.

The two halves of the guide handling disagree. A guide starts only when type_id is non-empty and the level has not been passed. StopNewHeroIntroGuide ignores that decision: it looks the level up again in the "levels" config, reads hero_intro_guide_type_id and calls StopGuide whenever the value is non-empty and a GuideManager exists. Its own comment admits that it bypasses MainlineController and disregards whether the level was passed. So it stops what the config suggests might be running, not what this battle set going.

Take a passed level whose guide type is "hero_a", with a GuideManager already on the scene root. The start condition is false, so nothing starts, yet today the stop path still calls StopGuide("hero_a"). If something else is running that guide, it probably gets cut short. With the new lines the remembered id is null and the method returns at once. On an unpassed level with the same type, the id is remembered as "hero_a" right after StartGuide, and the stop path passes that same string to StopGuide, as it does today when the config agrees.

I could repeat the IsLevelPass test when stopping, but winning the battle may well mark the level as passed before the cleanup, and then a guide that really started would be left running. Remembering the id at the moment of starting avoids that, and it also removes the dependence on two lookups returning the same guide type. A plain string is enough, because StopGuide already takes the type id.

The state object is registered once through AddState, so the same instance probably serves many battles. The remembered id therefore has to be cleared on stopping, and before the GuideManager check, so that a missing manager cannot leave a stale id for the next battle. A test should pin down an unpassed level stopping its own guide once, a passed level making no StopGuide call, and a passed level played straight after an unpassed one on the same instance. A battle that ends before its guide starts should make no call either.

@@ -10,6 +10,9 @@
 
 public class MainlineBattleState : DungeonBattleState
 {
+    // Type id of the hero intro guide started by the current battle, null when none was started.
+    private string m_heroIntroGuideTypeId;
+
     public MainlineBattleState(string name, XSmartBehaviour owner)
         : base(name, owner)
     {
@@ -46,22 +49,24 @@
         {
             JsonTree config = ConfigManager.GetConfig("mainline_guide_type", type_id);
             GlobalManager.sceneRoot.CheckAddComponent<GuideManager>().StartGuide(config);
+            m_heroIntroGuideTypeId = type_id;
         }
     }
 
     private void StopNewHeroIntroGuide()
     {
-        GuideManager gm = GlobalManager.sceneRoot.GetComponent<GuideManager>();
-        if (gm == null)
+        // Only the guide started by this battle is stopped, even if the level has been passed since.
+        if (string.IsNullOrEmpty(m_heroIntroGuideTypeId))
         {
             return;
         }
 
-        // The guide type is read from the "levels" config rather than through MainlineController,
-        // and the guide is stopped whether or not the level was passed.
-        JsonTree config = ConfigManager.GetConfig("levels", m_levelInfo.GetString("level_id"));
-        string type_id = config.GetString("hero_intro_guide_type_id");
-        if (!string.IsNullOrEmpty(type_id))
+        // Cleared before the manager check so that the id never carries over to the next battle.
+        string type_id = m_heroIntroGuideTypeId;
+        m_heroIntroGuideTypeId = null;
+
+        GuideManager gm = GlobalManager.sceneRoot.GetComponent<GuideManager>();
+        if (gm != null)
         {
             gm.StopGuide(type_id);
         }
